The random-delay sound emitter can only play forever. Once it is active it keeps firing a sound after every random delay, with no way to say "play this three times and then stop". A single distant thunderclap, a few bird calls at the start of a level, or a one-off creak all need a counted emitter. Today that means an extra script or the trick of pushing the delay bounds to huge values. I want an optional playback limit that can be set per emitter, leaves existing emitters unchanged by default, and can be re-armed from script after it runs out.

Right now FixedUpdate compares Time.time against lastPlaytime + currentDelay. When the deadline has passed, it teleports the emitter if a box is set, plays a fixed or random clip, and calls PlanNextPlaytime. That stamps the time and rolls a new delay between delayFrom and delayTo. Nothing in this loop ever ends it. The only exit the class offers is the one its own doc comment on RecalculateCurrentDelay describes: set the bounds to float.MaxValue so the deadline can never be reached. The ducks emitter subclass probably uses that trick. It works, but it throws away the configured bounds, so restarting the emitter needs the old values stored somewhere. It also cannot express "stop after N sounds" without a script that counts playbacks from outside.

My plan is a public int, maxPlayCount, defaulting to 0, where 0 or less means unlimited. A private int, playCount, increments right after each playback inside the existing deadline branch. FixedUpdate returns early when the limit has been reached. The early return sits before the deadline check, so a finished emitter neither teleports nor plays. Because the default is 0, every existing scene object keeps its current behaviour exactly.

I also want two small public methods. HasReachedPlayLimit lets other code ask whether an emitter is done. ResetPlayCount clears the counter and calls PlanNextPlaytime, so the next sound comes one fresh random delay after the reset. Resetting only the counter would leave lastPlaytime at the final playback. In most cases the deadline would then already be in the past and a sound would fire on the very next fixed step, which feels like a glitch rather than a restart.

I considered setting enabled = false once the limit is hit. That is tempting because Unity stops calling FixedUpdate then. But it also halts any subclass FixedUpdate. The ducks emitter overrides FixedUpdate, calls base.FixedUpdate and then RecalculateCurrentDelay, and it may do more work there that should keep running. Disabling would also collide with any code that toggles enabled for its own reasons. A plain guard inside the base FixedUpdate stops only the playback and leaves the rest of the component alone. I also rejected reusing the float.MaxValue trick internally, because it would overwrite fields the designer set in the inspector.

For the subclass, base.FixedUpdate still runs every fixed step and simply returns early once the limit is reached. Its follow-up call to RecalculateCurrentDelay only rerolls currentDelay and never plays anything, so it stays harmless. When ResetPlayCount later rearms the emitter, the subclass's bounds logic works on top of it as before. The check uses playCount >= maxPlayCount, so changing maxPlayCount at runtime to something below the current count also stops the emitter instead of letting it run on.

Here is an example with delayFrom 1, delayTo 5 and maxPlayCount 2. Awake stamps lastPlaytime at 0 and rolls, say, 3. The first sound plays on the first fixed step after 3 and playCount becomes 1. The next roll is, say, 2, so the second sound plays just after 5 and playCount becomes 2. From then on HasReachedPlayLimit is true and nothing more plays. Under the current lines the same setup keeps playing every one to five seconds for as long as the object lives. With maxPlayCount at 0 the new guard is always false, so the timeline is identical to today's.

Edge cases: maxPlayCount of 1 gives a one-shot sound after a random delay, which is the most common use. A negative value behaves like 0, meaning unlimited, so a designer who types -1 for "forever" gets what they expect. The counter cannot realistically overflow at these rates. The header comment describing the class needs one more sentence so it no longer claims the emitter always plays each time the delay passes.

Tests should pin down several things. With maxPlayCount 0 the emitter plays indefinitely. With maxPlayCount 2 it plays exactly twice and then never teleports or plays again. HasReachedPlayLimit flips exactly when the second playback happens. After ResetPlayCount the next playback waits a full random delay from the reset moment instead of firing immediately, and the count starts over from zero.

@@ -2,7 +2,8 @@
  * Plays a sound each time a random delay, drawn between delayFrom and delayTo, has passed since
  * the last playback, optionally moving the emitter to a random point in a box collider first.
  * FixedUpdate checks the deadline, and after each playback PlanNextPlaytime stamps the time and
- * rolls the next delay.
+ * rolls the next delay. A positive maxPlayCount stops playback after that many sounds until
+ * ResetPlayCount is called.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,8 +19,12 @@
         public float delayTo = 5.0f;
         public BoxCollider randomPositionFromBox; //teleport audio source to random point of this collider
 
+        //stops playing after this many sounds, 0 or less plays forever
+        public int maxPlayCount = 0;
+
         float currentDelay;
         float lastPlaytime;
+        int playCount;
 
         void Awake()
         {
@@ -28,11 +33,18 @@
 
         protected virtual void FixedUpdate()
         {
+            //nothing more to play once the limit is reached
+            if (HasReachedPlayLimit())
+            {
+                return;
+            }
+
             //if time passed play sound and plan next playtime
             if (Time.time > lastPlaytime + currentDelay)
             {
                 TeleportIfNeeded();
                 PlaySetOrRandomClip();
+                playCount++;
                 PlanNextPlaytime();
             }
         }
@@ -41,6 +53,24 @@
         {
             lastPlaytime = Time.time;
             RecalculateCurrentDelay();
+        }
+
+        /// <summary>
+        /// True once maxPlayCount sounds have been played. A maxPlayCount of 0 or less never limits.
+        /// </summary>
+        public bool HasReachedPlayLimit()
+        {
+            return maxPlayCount > 0 && playCount >= maxPlayCount;
+        }
+
+        /// <summary>
+        /// Clears the playback counter and schedules the next sound a fresh random delay from now,
+        /// so an emitter that reached its limit starts playing again.
+        /// </summary>
+        public void ResetPlayCount()
+        {
+            playCount = 0;
+            PlanNextPlaytime();
         }
 
         /// <summary>
